The NPC's target-point calculation is harder to follow than it needs to be. It divides by the x difference before checking whether that difference is zero, repeats the subtraction, and builds the target three different ways with heights that disagree, even though the height is replaced every frame anyway. Simplify it so each case only chooses an x, without changing where the opponent moves.

`CalculatePointToLerp` fits a line z = m·x + c through the ball's start and bounce points and solves for x on the NPC's own z plane. It computes `m` first, dividing by `BouncePoint.x - startWorldPoint.x`, and only then tests that same subtraction against zero. When the x values match, the slope is a division by zero that gets thrown away. The three exits then each write `LerpPoint` differently. The vertical case builds a vector from the bounce x plus the NPC's own y and z. The flat case copies `myTransform.position` whole. The general case takes its y from `BallTransform.position.y`. The parts that differ between them are x and y. The y value is dead in every case, because `LerpPoint` is read only in `Update`, which first overwrites `LerpPoint.y` with the ball height floored at 0.5.

My plan is to compute the x difference once as `dx`, return early when it is zero, and only then divide to get `m`. I'll also route all three exits through one small helper that takes an x. It builds the vector with the NPC's current y and z and states that the height is a placeholder. I considered having the helper apply the same 0.5 floor `Update` uses, so the stored height would already be right. That would make the method read `BallTransform` in every branch instead of only the last one. Today the first two branches don't touch it, and `BallTransform` is probably only assigned in `PostStart`, so the extra dependency isn't worth it. Using the NPC's own y matches what two of the three branches already do.

I keep the `m == 0 || float.IsNaN(m)` test unchanged. Once `dx` is known to be non-zero, NaN can only come from NaN inputs. Checking for it costs nothing, and dropping it would change behaviour in that degenerate case. The zero-slope branch still leaves the target where the NPC already is: the helper called with `myTransform.position.x` yields exactly `myTransform.position`. The line-fit formula stays `(z - c)/m` with `c = BouncePoint.z - m * BouncePoint.x`, so the floating-point results are the same as before. The doc comment above the method also needs a sentence saying that only x matters and `Update` owns the height.

With start (0,0) and bounce (2,4) in x/z, and the NPC at z = 6, the old code gives m = 2, c = 0 and x = 3, with y taken from the ball. The new code gives x = 3 with y from the NPC, and `Update` replaces that y before the first move, so the path is identical. With start x = 1 and bounce x = 1, the old code computes 5/0 = infinity for m and then discards it in favour of x = 1. The new code returns x = 1 without dividing.

A test should check the three cases on the x and z of `LerpPoint` and ignore y: a vertical path gives the bounce x, a flat path gives the NPC's current position, and the slanted example gives x = 3 at z = 6.

@@ -79,7 +79,8 @@
 	/// <summary>
 	/// Fits z = m·x + c through the start and bounce points and solves for x at this object's z.
 	/// Example: start (0,0), bounce (2,4) gives m=2 and c=0, so at z=6 x is 3. Equal x keeps the
-	/// bounce x; zero slope keeps the current position.
+	/// bounce x; zero slope keeps the current position. Only x is chosen here; Update sets the
+	/// target height every frame.
 	/// </summary>
 	void CalculatePointToLerp()
 	{
@@ -89,25 +90,26 @@
 		}
 		Vector3 startWorldPoint = BallController.Instance.StartPosition;		
 		Vector3 BouncePoint = BallController.Instance.BouncePosition;
-		float m = (BouncePoint.z - startWorldPoint.z) / (BouncePoint.x-startWorldPoint.x);
-		 
-		if(BouncePoint.x - startWorldPoint.x == 0)
+		float dx = BouncePoint.x - startWorldPoint.x;
+		if(dx == 0)
 		{
-			LerpPoint = new Vector3(BouncePoint.x,myTransform.position.y,myTransform.position.z);
+			SetLerpTargetX(BouncePoint.x);
 			return;
 		}
+		float m = (BouncePoint.z - startWorldPoint.z) / dx;
 		if(m == 0 || float.IsNaN(m))
 		{
-			LerpPoint = myTransform.position;
+			SetLerpTargetX(myTransform.position.x);
 			return;
-		
 		}
 		float c = BouncePoint.z - (m * BouncePoint.x);
-		
-		
-		
-		float xIntersect = (myTransform.position.z - c)/m;
-		
-		LerpPoint = new Vector3(xIntersect,BallTransform.position.y,myTransform.position.z);
+		SetLerpTargetX((myTransform.position.z - c)/m);
+	}
+	
+	// Targets x on this object's own z plane. The height is only a placeholder: Update
+	// replaces LerpPoint.y with the floored ball height before every move.
+	void SetLerpTargetX(float x)
+	{
+		LerpPoint = new Vector3(x,myTransform.position.y,myTransform.position.z);
 	}
 }
